Log result codes are grouped by their upper digit (common, LTE, mail receive, mail send, SGnet radio), but this grouping exists only in a doc comment. Code that shows or filters logs cannot ask which group a result belongs to. This matters most for codes the tool does not know, which today all read as 不明なエラー. Expose the group and its Japanese name for any code, known or not.

The doc comment on LogResult says that the upper digit of a code gives its classification: 00 common, 10 LTE, 20 mail receive, 28 mail send, and 30 through 50 SGnet radio. Nothing in LogResultExt uses that rule. GetText maps each defined member to its own message, and every other value falls through to 不明なエラー. GetEnum casts without any range check, so a log line can carry an undefined number such as 0x16 or 0x2A. Its text then says nothing about which part of the device produced it. The mail-send range has no members at all, so every mail-send code would look completely unknown, even though the category is known from the number alone.

I want a small classification that works from the numeric value, not from the list of members. A switch over the defined members, like the one in GetText, would repeat that list and still miss the undefined codes, which are exactly the case where the category helps. So I add a LogResultCategory enum next to LogResult. I also add a GetCategory extension that compares the integer value against the range boundaries in ascending order. A GetText overload on LogResultCategory gives the Japanese name, which keeps the file's existing pattern of an extension GetText per enum. The overload takes a different receiver type, so the existing calls such as this.Result.GetText() still bind to the LogResult version and return the same strings. I change nothing in GetText, IsDefined or GetEnum.

The boundaries follow the comment. Anything below 0x10 is common, below 0x20 is LTE, below 0x28 is mail receive, and below 0x30 is mail send. For SGnet I read "30～50" as the 0x30, 0x40 and 0x50 blocks, so everything below 0x60 counts as SGnet, because the data-logger codes sit at 0x50 to 0x52. Negative values and anything from 0x60 up get Unknown. A raw 0 is probably always replaced by Ok before it reaches the enum, but it would classify as common anyway, which is the right group for success.

Two examples show the difference. LogResult.ErrLteBadCal (0x15) gives LTE回線から取得した時刻が不正 from GetText today, and nothing tells the caller it is an LTE error. With the new lines, GetCategory gives Lte and its text is LTE. The value 0x2A, produced by GetEnum(0x2A), gives 不明なエラー today with no hint of its origin. Under the new lines GetText still gives 不明なエラー, but GetCategory returns MailSend, whose text is メール送信. A value of 0x70 gives Unknown and 不明.

A test should check each boundary on both sides: 0x0F and 0x10, 0x1F and 0x20, 0x27 and 0x28, 0x2F and 0x30, 0x5F and 0x60. It should also check a negative value, and that every defined member falls in the category its comment block names. It should confirm that GetText on LogResult still returns its existing messages, including 不明なエラー for an undefined value.

@@ -55,6 +55,23 @@
 
 	#endregion
 
+	#region LogResultCategory
+
+	/// <summary>
+	/// ログ結果の分類。LogResult の上位の桁で決まる（LogResultExt.GetCategory）。
+	/// </summary>
+	public enum LogResultCategory
+	{
+		Unknown,		// 不明
+		Common,			// 共通
+		Lte,			// LTE
+		MailRecv,		// メール受信
+		MailSend,		// メール送信
+		Snet,			// SGnet無線
+	}
+
+	#endregion
+
 	#region LogResultExt
 
 	public static class LogResultExt
@@ -69,6 +86,36 @@
 			// Casts without a range check, so an undefined number still yields a LogResult;
 			// GetText then reports it as 不明なエラー.
 			return((LogResult)value);
+		}
+
+		/// <summary>
+		/// Classifies by the upper digit of the numeric value, so undefined codes are classified too.
+		/// </summary>
+		public static LogResultCategory GetCategory(this LogResult value)
+		{
+			int code = (int)value;
+
+			if (code < 0x00)	return(LogResultCategory.Unknown);
+			if (code < 0x10)	return(LogResultCategory.Common);
+			if (code < 0x20)	return(LogResultCategory.Lte);
+			if (code < 0x28)	return(LogResultCategory.MailRecv);
+			if (code < 0x30)	return(LogResultCategory.MailSend);
+			if (code < 0x60)	return(LogResultCategory.Snet);
+			return(LogResultCategory.Unknown);
+		}
+
+		public static string GetText(this LogResultCategory value)
+		{
+			switch (value)
+			{
+				case LogResultCategory.Common:		return("共通");
+				case LogResultCategory.Lte:			return("LTE");
+				case LogResultCategory.MailRecv:	return("メール受信");
+				case LogResultCategory.MailSend:	return("メール送信");
+				case LogResultCategory.Snet:		return("SGnet無線");
+			}
+
+			return("不明");
 		}
 
 		/// <summary>
